When several converted scripts name the same shell binding but declare different kinds for it, or one leaves the kind out, the kind used for the run-wide binding depends on which script finishes converting first. The same project can therefore get different seeded bindings from one run to the next, listed in no defined order, and a declared kind can be lost to a missing one. The same input must always give the same global bindings, in name order, with a declared kind beating an absent one. The unresolved bindings report must be judged by that same kind.

The collector is shared by concurrent file conversions, and the class summary already says that its counters are thread-safe. Thread-safe is not the same as deterministic, though. The count in `_tallies` comes out right whatever the interleaving, but the kind stored next to the count does not, and that kind feeds the seeded value.

The cause is the `AddOrUpdate` call in the recording loop. The first unit to reach it stores a `BindingTally` with its own kind, and every later unit runs `existing with { Units = existing.Units + 1 }`, which leaves `Kind` alone. The comment there says as much: the first unit fixes the kind. Under concurrency, "first" means whichever worker thread arrives first, so the scheduler picks the kind.

The loss is worse when a kind is absent. `Kind` is nullable, and the comment on the struct says that it carries whatever the first unit declared, including no kind. If the unit without a kind arrives first, a perfectly good declaration from the next unit is dropped. The same thing happens inside one unit, because `group.First().Kind` takes the first occurrence even when it has no kind and a later occurrence has one.

Take two units, `a_load` and `b_load`, that both name `RUN_DATE`, where `a_load` declares some kind K and `b_load` declares none. Under the present lines, if `a_load` arrives first the tally ends as 2 units with kind K, and if `b_load` arrives first it ends as 2 units with a null kind. The global plan then calls `BindingSeeder.Seed` with K in one run and with null in the other. Under the new lines both orders end as 2 units with kind K.

Now let `a_load` declare K1 and `b_load` declare K2. Today the result is K1 or K2 depending on timing. With the new lines it is always K1, because `a_load` sorts before `b_load` in ordinal order. I do not claim that K1 is more correct than K2. The scripts contradict each other and this class cannot judge which one is right, but it can at least give the same answer every time.

I considered counting votes per kind and keeping the most common one. That needs a nested counter for each name, and it still needs a tie-break for the most likely case, which is two units that disagree. Taking the kind from the first unit by name keeps the existing idea that the first unit decides, and it only gives "first" a meaning that does not depend on threads.

I also considered collecting all units and sorting them before tallying. `Record` is called once per unit while the conversion runs, so that would mean holding every unit until the end. A merge that gives the same result in any order avoids this, and it fits `AddOrUpdate`, which may run its update function more than once under contention and therefore needs one without side effects.

For the merge to be independent of order, the comparison has to settle every pair of differing kinds. A declared kind goes before a missing one, then the unit names are compared, then the script paths, and finally the text of the kinds. The script path matters if two scripts in different folders produce the same scope name, which I cannot rule out. The last step covers units that share both name and path. If all of these are equal, the two kinds have the same text and it no longer matters which tally is kept. If both kinds are null, the retained unit name may vary, but it is never compared against a declared kind, so it has no effect.

The unit count must stay exactly as it is, since two units is the threshold that makes a binding global. `Merge` adds the two `Units` values, and every recorded unit contributes 1, so the totals match the present increments. A repeat inside one unit still counts once, because the grouping by name is untouched.

The plan has a second source of variation. The loop enumerates `_tallies` directly, and a `ConcurrentDictionary` promises no enumeration order, so the `bindings` list has no defined order either. I sort by name with `StringComparer.Ordinal`, the comparer this class already uses for its reports. Filtering on `Units >= 2` before sorting keeps the same condition and makes the loop body shorter.

The unresolved report needs attention too. Today each unit calls `BindingSeeder.Seed` with its own kind and adds the name to `_unresolved` if the result is not user-filled. If that answer depends on the kind, a name can be reported as unresolved on behalf of a unit whose kind loses, while the plan seeds a filled value from the winning kind. I do not know that the seeder treats kinds differently in this respect, but the report should not rely on it being indifferent.

So I move that check to the point where `UnresolvedBindings` is read, and use the kind stored in the tally. When all units agree on the kind, the check receives the same arguments as before and the reported names are the same. `_unresolved` then only holds names passed to `RecordUnresolved`, which the step configuration code calls for names it finds on its own. The two sets are joined, made distinct and sorted, so a name present in both still appears once. The seeding service reads the property for a count and again for a list, so the seeder runs again on each read, which should be cheap for a handful of names.

No public member changes its signature, so the callers compile as they are. What they can notice is limited to three things: a conflicting or partly missing kind now resolves predictably, the plan's bindings come out in name order, and the unresolved report follows the settled kind. A name that only one unit uses behaves as before, unless its first occurrence lacks a kind and a later one supplies it.

A test should record the `a_load` and `b_load` pair in both orders and assert that the two plans carry the same kind, once with a null kind on one side and once with two different kinds. It should also cover a single unit whose first occurrence has no kind, a pair with equal scope names but different script paths, and several shared names recorded out of order that must come back sorted. For the report, a name should appear exactly once when it is both tallied as unfilled and passed to `RecordUnresolved`. None of these cases needs real threads, because the arrival order can be set by the order of the calls.

@@ -13,7 +13,8 @@
 /// For every converted BTEQ unit, its manifest <c>scriptBindings</c> are counted. Each
 /// <c>imports</c> source is resolved against the source scripts' search roots and staged
 /// into the unit's test folder under its fixture-relative path. The instance is shared
-/// across the conversion's concurrent file conversions, so every counter is thread-safe.
+/// across the conversion's concurrent file conversions, so every counter is thread-safe
+/// and no binding's kind depends on the order in which those conversions finish.
 /// </summary>
 internal sealed partial class BteqSeedCollector
 {
@@ -21,8 +22,20 @@
     private readonly string _projectRoot;
     private readonly IReadOnlyList<string> _searchRoots;
     private readonly IReadOnlyDictionary<string, ParsedValue> _shellBindingValues;
+
+    /// <summary>
+    /// One entry per binding name. Units are folded in through <see cref="BindingTally.Merge"/>,
+    /// which settles on the same kind for every order the units arrive in.
+    /// </summary>
     private readonly ConcurrentDictionary<string, BindingTally> _tallies = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names reported through <see cref="RecordUnresolved"/>, kept as a concurrent set whose
+    /// byte value is unused. Names met in the per-unit pass are not stored here; they are
+    /// judged from <see cref="_tallies"/> when the report is read.
+    /// </summary>
     private readonly ConcurrentDictionary<string, byte> _unresolved = new(StringComparer.Ordinal);
+
     private readonly ConcurrentBag<MissingFixture> _missing = [];
     private readonly ConcurrentBag<string> _unreadableScripts = [];
 
@@ -56,20 +69,13 @@
         // nameless binding is skipped, so it is never tallied or reported.
         foreach (var group in unit.ScriptBindings.Where(b => !string.IsNullOrEmpty(b.Name)).GroupBy(b => b.Name, StringComparer.Ordinal))
         {
-            // Only the first occurrence's kind is used; later occurrences in the same unit with a
-            // different kind are ignored for this unit.
-            var kind = group.First().Kind;
-            // The first unit to name a binding fixes its kind; later units only raise the count,
-            // so a kind they declare differently is never recorded.
-            _tallies.AddOrUpdate(group.Key, new BindingTally(Units: 1, kind), (_, existing) => existing with { Units = existing.Units + 1 });
-
-            /* A name whose seeded value is not user-filled is reported as unresolved. */
-            if (!BindingSeeder.Seed(kind, _shellBindingValues.GetValueOrDefault(group.Key)).IsUserFilled())
-            {
-                // The byte value is unused; the dictionary serves as a concurrent set, and a name
-                // reported by several units or threads is kept once.
-                _unresolved.TryAdd(group.Key, 0);
-            }
+            // The first occurrence that declares a kind speaks for the unit; the kind stays null
+            // only when no occurrence declares one.
+            var kind = group.Select(b => b.Kind).FirstOrDefault(k => k is not null);
+            var recorded = new BindingTally(Units: 1, kind, unit.ScopeName, unit.SourceScriptPath);
+            // Units arrive in whatever order the worker threads finish, so the merge rather than
+            // the arrival decides whose kind is kept.
+            _tallies.AddOrUpdate(group.Key, recorded, (_, existing) => existing.Merge(recorded));
         }
 
         // Fixtures are staged after the tally, and a copy failure from the file system propagates
@@ -85,17 +91,15 @@
     {
         var seeded = new Dictionary<string, BindingValueYaml>(StringComparer.Ordinal);
         var bindings = new List<ScriptBindings>();
-        foreach (var (name, tally) in _tallies)
-        {
-            /* One tally per unit that names the binding — a repeat inside a unit does
-               not make it global. */
-            if (tally.Units >= 2)
-            {
-                // The seed is recomputed here from the tally's kind, not taken from any unit, so
-                // every unit sharing the name gets the same value.
-                seeded[name] = BindingSeeder.Seed(tally.Kind, _shellBindingValues.GetValueOrDefault(name));
-                bindings.Add(new ScriptBindings { Name = name, Kind = tally.Kind });
-            }
+        /* One tally per unit that names the binding — a repeat inside a unit does
+           not make it global. The dictionary has no defined order, so the plan is
+           built in name order. */
+        foreach (var (name, tally) in _tallies.Where(t => t.Value.Units >= 2).OrderBy(t => t.Key, StringComparer.Ordinal))
+        {
+            // The seed is computed here from the kind the units settled on, not taken from any
+            // unit, so every unit sharing the name gets the same value.
+            seeded[name] = BindingSeeder.Seed(tally.Kind, _shellBindingValues.GetValueOrDefault(name));
+            bindings.Add(new ScriptBindings { Name = name, Kind = tally.Kind });
         }
 
         // With no binding shared by two or more units, the shared empty plan is returned instead
@@ -111,8 +115,19 @@
         .ThenBy(m => m.FixturePath, StringComparer.Ordinal)
         .ToList();
 
-    /// <summary>Bindings some unit referenced but no user value fills — what the summary reports.</summary>
-    public IReadOnlyList<string> UnresolvedBindings => _unresolved.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+    /// <summary>
+    /// Bindings some unit referenced but no user value fills — what the summary reports.
+    /// A tallied name is judged by the kind its units settled on, the same kind
+    /// <see cref="BuildGlobalPlan"/> seeds it with, so the report and the plan agree.
+    /// Names passed to <see cref="RecordUnresolved"/> are always included.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedBindings => _tallies
+        .Where(t => !BindingSeeder.Seed(t.Value.Kind, _shellBindingValues.GetValueOrDefault(t.Key)).IsUserFilled())
+        .Select(t => t.Key)
+        .Concat(_unresolved.Keys)
+        .Distinct(StringComparer.Ordinal)
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToList();
 
     /// <summary>Source scripts whose wrapper placeholders could not be read.</summary>
     public IReadOnlyList<string> UnreadableScripts => _unreadableScripts.Distinct(StringComparer.Ordinal).OrderBy(p => p, StringComparer.Ordinal).ToList();
@@ -286,7 +301,50 @@
     }
 
     /// <summary>
-    /// Kind is nullable, carrying whatever the first unit declared, including no kind.
-    /// </summary>
-    private readonly record struct BindingTally(int Units, ScriptBindingsKind? Kind);
+    /// What the recorded units say about one binding name: how many of them name it, and
+    /// the kind they settle on. Kind is null only when none of them declares one.
+    /// </summary>
+    /// <param name="Units">How many units name the binding.</param>
+    /// <param name="Kind">The kind kept for the binding.</param>
+    /// <param name="UnitName">The unit the kind was taken from.</param>
+    /// <param name="ScriptPath">That unit's source script, which tells units of the same name apart.</param>
+    private readonly record struct BindingTally(int Units, ScriptBindingsKind? Kind, string? UnitName, string? ScriptPath)
+    {
+        /// <summary>
+        /// Adds up the units of both tallies and keeps the kind of the one that goes first.
+        /// Merging in any order gives the same count and the same kind.
+        /// </summary>
+        public BindingTally Merge(BindingTally other)
+        {
+            var winner = other.Precedes(this) ? other : this;
+            return winner with { Units = Units + other.Units };
+        }
+
+        /// <summary>
+        /// Whether this tally's kind is kept over the other's: a declared kind goes before a
+        /// missing one, and between two declared kinds the unit that sorts first wins.
+        /// </summary>
+        private bool Precedes(BindingTally other)
+        {
+            if (Kind is null || other.Kind is null)
+            {
+                return Kind is not null;
+            }
+
+            var order = string.CompareOrdinal(UnitName, other.UnitName);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(ScriptPath, other.ScriptPath);
+            }
+
+            // Units that share both name and script still need a fixed winner, so the kinds
+            // themselves are compared last.
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(Kind.ToString(), other.Kind.ToString());
+            }
+
+            return order < 0;
+        }
+    }
 }
